A goal cannot currently move. Applying progress, setting progress, overriding the threshold and changing the description all accept an argument and do nothing with it, and whether a goal has been claimed can be written but never read back. Make these calls take effect. Applied progress should count only for cumulative goals that are not yet claimed, and neither progress call may leave progress below zero or let it wrap around. Callers should also be able to ask whether a goal is reached but still unclaimed, and how much is left. Loading from a database record is not part of this.

The type has the interface of a working goal, but the mutating half is hollow. ApplyProgress, SetProgress, SetDescription and OverrideValue all have empty bodies, so a caller that hands over a number or a LocId gets no error and no effect. The reading half does work: IsReached compares progress with value using greater-or-equal, and Value returns the threshold. The result is a goal that answers questions about a state its own methods can never change.

The claim state has the opposite problem. IsClaimed has only a setter that stores into m_isClaimed, and its comment says outright that it is write-only. The summary on IsReached promises that the goal is done and can be claimed, yet the getter looks only at progress and value. A goal that was claimed a moment ago still reports true there, so anyone who trusts the summary would offer the same reward twice.

I considered making IsReached also check the claim flag, which would make its summary true. I decide against it, because that changes the answer for every present reader, and some of them probably want to show a claimed goal as finished. Instead IsReached keeps its comparison, its summary gets narrowed to what it really tests, and a separate CanBeClaimed property combines it with the flag. IsClaimed gains a getter, which is compatible with everyone who only assigns it.

ApplyProgress is the delta operation. Its summary says it changes the progress of a cumulative goal when non-cumulative goals are completed, so I take the cumulative condition literally: on a goal where isCumulative is false the call is ignored. That lets a caller run it over a mixed set without sorting the goals first. I also ignore it once the goal is claimed, since further counting towards a reward already taken serves nothing. Callers will notice both rules, so they belong in the summary.

SetProgress is the absolute operation, and its summary says progress should match the given value. It therefore assigns whatever the claim state is. Blocking it on claimed goals would make the result depend on whether someone restores the claim flag before or after the progress, and that kind of ordering trap is easy to miss. The one exception is a negative argument, which is stored as zero. The comment inside IsReached says a goal with value 0 and no progress is already reached, and a negative number slipping in would break exactly that case.

Take a cumulative, unclaimed goal with value 5 and progress 3. Today ApplyProgress(4) leaves progress at 3 and IsReached stays false. With the new body progress becomes 7, IsReached and CanBeClaimed are both true, and the remaining amount is 0. After IsClaimed is set to true, IsReached is still true, CanBeClaimed turns false, and another ApplyProgress(4) leaves progress at 7. On the same goal at progress 3, ApplyProgress(-10) gives 0, not -7.

The addition needs some care because both operands are int. With progress at 2147483000 and an amount of 1000, a plain int sum would ordinarily wrap to a large negative number and a finished goal would suddenly be unreached. I add in long and limit the result to the range from 0 to int.MaxValue, so this case ends at 2147483647. A pair of comparisons is enough for that, so no further using directive is needed.

OverrideValue simply replaces the threshold, and SetDescription replaces the text id. I add no limit to the threshold: zero already means reached from the start, and a negative one behaves the same for any progress these methods can produce. Lowering the threshold can make a goal reached without any progress, which is the natural meaning of an override. Next to Value I add Remaining, which is zero once the goal is reached and otherwise the difference, so for value 5 and progress 3 it is 2. It goes through IsReached so the two can never disagree.

SetData is also empty, and I leave it that way. Filling it means deciding how each part of the database record maps onto a goal, which is a separate question from progress and claims. One dependency does follow: isCumulative is a bool and defaults to false, so ApplyProgress has an effect only where something sets it. That is probably done by another part of this partial class or by a subclass, and it has to be checked before relying on the delta path. Because the class is partial, I also need to check that CanBeClaimed and Remaining are not already taken elsewhere in it.

I know that the goal manager builds goals through constructors taking an id, a goal type, a duration, a pool type and a VIP flag, and the quest menus use Goal.State; no signature they rely on changes. Tests should use a small subclass to set the protected isCumulative flag. They should pin the ignored call on a non-cumulative goal and on a claimed one, the limits at zero and int.MaxValue, SetProgress still working after a claim, the override flipping IsReached, and CanBeClaimed at progress 4, 5 and 7 against a threshold of 5.

@@ -26,7 +26,7 @@
         #endregion Variables
 
         /// <summary>
-        /// Wheter or not a goal is done and can be claimed
+        /// Wheter or not a goal is done. Does not look at the claim state, see CanBeClaimed for that
         /// </summary>
         public bool IsReached
         {
@@ -38,9 +38,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether the goal is done and its reward has not been claimed yet
+        /// </summary>
+        public bool CanBeClaimed
+        {
+            get
+            {
+                return IsReached && !m_isClaimed;
+            }
+        }
+
+        /// <summary>
+        /// Whether the reward of this goal has already been claimed
+        /// </summary>
         public bool IsClaimed
         {
-            // Write-only; the state is kept in m_isClaimed.
+            get
+            {
+                return m_isClaimed;
+            }
             set
             {
                 m_isClaimed = value;
@@ -48,10 +65,29 @@
         }
 
         /// <summary>
-        /// Change progress of a cumulative goal, used in the completion of non-cumulative goals
+        /// Change progress of a cumulative goal, used in the completion of non-cumulative goals.
+        /// Does nothing on a goal that is not cumulative or that has already been claimed.
         /// </summary>
+        /// <param name="p">Amount to add, a negative amount takes progress back</param>
         public void ApplyProgress(int p)
         {
+            if (!isCumulative || m_isClaimed)
+            {
+                return;
+            }
+
+            // Summed as long, so that a huge amount stops at the end of the int range instead of
+            // wrapping around and making a reached goal unreached.
+            long total = (long)progress + p;
+            if (total > int.MaxValue)
+            {
+                total = int.MaxValue;
+            }
+            else if (total < 0)
+            {
+                total = 0;
+            }
+            progress = (int)total;
         }
         #region Constructors
         public Goal()
@@ -62,11 +98,12 @@
         }
         #endregion Constructors
         /// <summary>
-        /// Update progress to match the given value
+        /// Update progress to match the given value, whatever the kind or claim state of the goal
         /// </summary>
-        /// <param name="p"></param>
+        /// <param name="p">New progress, a negative one is stored as 0</param>
         public void SetProgress(int p)
         {
+            progress = p < 0 ? 0 : p;
         }
 
         /// <summary>
@@ -80,16 +117,32 @@
             }
         }
 
+        /// <summary>
+        /// Progress still missing to reach the goal, 0 once it is reached
+        /// </summary>
+        public int Remaining
+        {
+            get
+            {
+                return IsReached ? 0 : value - progress;
+            }
+        }
+
         public void SetData(global::DB.Goal dbGoal)
         {
         }
 
         public void SetDescription(LocId desc)
         {
+            description = desc;
         }
 
+        /// <summary>
+        /// Replace the threshold. Progress is kept, so the goal can become reached or unreached
+        /// </summary>
         public void OverrideValue(int v)
         {
+            value = v;
         }
     }
 }
